Code that holds a `UnitBinding` cannot tell whether an assignment did anything. The binding quietly skips the work when it already holds the range, and otherwise switches range just as quietly, so anything displaying the units must refresh every time or track raw addresses itself.

Let interested code be told after an assignment has moved the binding to another range or emptied it, including whether it held a range before and holds one now. Assigning the range already held must stay silent, and so must disposal, which should also let go of the listeners. Existing callers must see no difference.

`UnitBinding` owns one count on a native range and can be pointed elsewhere through its two `op_Assign` overloads. Both hand the work to `Reset` and return `this`. `Reset` is `void`, and resetting to the pointer already held does nothing. So the one piece of code that knows whether the range really moved keeps that knowledge to itself, and the caller gets the same return value in every case.

That matters for whoever presents the units. A combo box context bar item keeps a `UnitBinding` in a readonly field, and another reflected item clears its own binding by assigning a null `void*`. The binding object therefore stays the same for the life of its holder while the range inside it changes, which means object identity says nothing about the content. A holder that wants to rebuild a list only when needed has to find out some other way.

The other way today is to remember the raw address and compare it after each assignment. Within a single assignment that works, but across a clear it is weak. Once the binding has dropped its count the native range may be destroyed, and a later range could probably be placed at the same address. A remembered address would then look unchanged although the range is a different one. Inside `Reset` the comparison is sound, because the binding still holds a count on the previous range at that moment.

So I let `Reset` report its own decision. It returns `!unchanged`, taken from the comparison it already makes, and the order of releasing, storing and counting stays as it is. Callers that do not care can ignore the result. A simpler option is to return that boolean from `op_Assign`, but those members return the binding itself and a changed return type could break callers. It would also inform only the code doing the assignment, while the code that needs to refresh may be somewhere else.

An event fits that second case, so I add `RangeChanged` and a small private method, `ResetAndNotify`, that both assignment overloads go through. It notes whether a range is held and whether one is coming, calls `Reset`, and raises the event only when `Reset` reports a move. Raising from within `Reset` would need less code, but `Dispose(bool)` calls `Reset(null)` too, and a control being torn down should not be asked to refresh itself. Keeping the notification one level up makes disposal silent without a flag.

The event arguments carry two booleans, `HadRange` and `HasRange`. Together they separate the three possible moves: filled, emptied, and replaced. I leave the previous pointer out on purpose. The binding has given up its count by the time handlers run, so passing that pointer along would invite someone to dereference memory that may be gone. Whether there was a previous range is harmless to report, and a listener cannot recover it from the binding afterwards.

Take a binding that holds a range at 0x1000 and assign a source whose range is at 0x2000. Today `Reset` swaps the two and the caller gets `this` back with no sign of the swap. With the new lines the same swap happens, then handlers run with `HadRange` true and `HasRange` true. Assign a source that yields 0x2000 again: today nothing happens and the caller still gets `this`; now `Reset` returns false and no handler runs. The two cases become distinguishable without anyone storing an address.

Clearing follows the same path. Assigning a null `void*` while 0x2000 is held gives `HadRange` true and `HasRange` false. Repeating it on the empty binding compares null with null and stays silent. A source that yields no range behaves just like the explicit clear, since both reach `ResetAndNotify` with null. The first range, obtained in the constructor, is never announced, because nobody can subscribe before the constructor has returned; a listener has to read the initial state itself.

Handlers run after `m_ptr` is stored and the new range is counted. A handler may therefore read the binding or even assign it again, and if it throws, the exception reaches the code that assigned, but the binding is already consistent and nothing leaks. With a nested assignment, handlers later in the outer round can receive arguments older than the current content. The arguments describe one move, and the binding itself remains the authority on what is held now. With no subscribers the event does nothing, so present callers get what they get today.

Disposal needs one more step. An event holds references to its subscribers, so a disposed binding that somebody still references would keep a whole control alive. `Dispose(bool)` therefore sets `RangeChanged` to null before it calls `Reset(null)`; doing it first means the listeners are let go even if the native release fails. A second call clears an already empty event and resets an already null pointer, so repeated disposal stays harmless. Assigning to a disposed binding still works as before, only without the earlier listeners.

Tests should pin the number of notifications as well as their content: one for each of filled, emptied and replaced with the matching booleans, none for the same range, none for clearing an empty binding, and none on disposal. One test should check that the binding already holds the new range when the handler runs. Another should let a handler throw and then confirm that disposing releases the range exactly once. The counting itself does not change, so any existing checks on it should hold as they are. The header comment also needs to mention the notification, since it summarises what assignment and disposal do.

@@ -2,7 +2,8 @@
  * Holds at most one counted reference to a native unit range obtained from a range source. Every
  * non-null pointer it stores is AddRef'd. Reset releases the previous pointer before storing and
  * AddRef'ing a new one, so the binding owns one count at a time. Assigning null or disposing drops
- * that count.
+ * that count. An assignment that moves the binding to a different range, or empties it, raises
+ * RangeChanged afterwards. Construction and disposal do not raise it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +15,28 @@
 internal class UnitBinding : IDisposable
 {
     private unsafe Kernel.ReflectedUnitRange* m_ptr;
+
+    // Describes one move of the binding. The binding no longer owns a count on the previous range
+    // when this is delivered, so only its presence is reported and not its pointer.
+    public sealed class RangeChangedEventArgs : EventArgs
+    {
+        // True when the binding held a range before the assignment.
+        public bool HadRange { get; }
+
+        // True when the assignment left the binding holding a range.
+        public bool HasRange { get; }
+
+        public RangeChangedEventArgs(bool hadRange, bool hasRange)
+        {
+            HadRange = hadRange;
+            HasRange = hasRange;
+        }
+    }
+
+    // Raised after an assignment has moved the binding to a different range or emptied it.
+    // Assigning the range already held does not raise it. The range obtained by the constructor is
+    // not announced, so a listener reads the initial state itself.
+    public event EventHandler<RangeChangedEventArgs> RangeChanged;
 
     public unsafe UnitBinding([In] Kernel.RangeSource* ptr)
     {
@@ -53,7 +76,7 @@
     [SpecialName]
     public unsafe UnitBinding op_Assign([In] Kernel.RangeSource* ptr)
     {
-        Reset(Module1.GetUnitRange(ptr));
+        ResetAndNotify(Module1.GetUnitRange(ptr));
         GC.KeepAlive(this);
         return this;
     }
@@ -61,11 +84,31 @@
     [SpecialName]
     public unsafe UnitBinding op_Assign([In] void* nullPtr)
     {
-        Reset(null);
+        ResetAndNotify(null);
         return this;
     }
 
-    private unsafe void Reset(Kernel.ReflectedUnitRange* ptr)
+    // Both op_Assign overloads come through here. Disposal calls Reset directly, because listeners
+    // should not be asked to refresh while the binding is being torn down.
+    private unsafe void ResetAndNotify(Kernel.ReflectedUnitRange* ptr)
+    {
+        bool hadRange = m_ptr != null;
+        bool hasRange = ptr != null;
+        bool changed = Reset(ptr);
+        if (changed)
+        {
+            // The new pointer is stored and counted by now, so a handler may read the binding,
+            // assign it again or throw without upsetting the count.
+            EventHandler<RangeChangedEventArgs> handler = RangeChanged;
+            if (handler != null)
+            {
+                handler(this, new RangeChangedEventArgs(hadRange, hasRange));
+            }
+        }
+    }
+
+    // Returns true when the binding moved to a different pointer, null included.
+    private unsafe bool Reset(Kernel.ReflectedUnitRange* ptr)
     {
         Kernel.ReflectedUnitRange* previous = m_ptr;
         // Resetting to the pointer already held does nothing. This leaves the count unchanged
@@ -90,11 +133,17 @@
 
             GC.KeepAlive(this);
         }
+
+        return !unchanged;
     }
 
     [HandleProcessCorruptedStateExceptions]
     protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
+        // Listeners are dropped first, so a disposed binding no longer keeps them alive even if the
+        // native release fails.
+        RangeChanged = null;
+
         // Reset(null) runs whatever the value of disposing, and calling it again after the pointer
         // is null is a no-op.
         Reset(null);
